Tree search only ever tests leaves, so typing the name of a group reveals nothing unless one of its leaves happens to match as well. Let a tree opt in to having nodes with children found by their own text too. Existing trees must keep searching as they do today.

VisualizeSearchedNodes asks MatchSearchPattern only inside the IsLeave branch. A node that is not a leaf skips that question and goes straight to its Children, so its own text never counts. SearchDescription is abstract, so every node type already has to provide a search text, yet for a group this pass never uses it.

Take a hidden group "Sales" with two leaves, "Anna" and "Bernd", and the pattern "sales". Today the group is passed over, neither leaf matches, and all three keep the visibility they had. With the option on, the group matches, its ancestors become visible from the root down and then the group itself; the leaves are still tested and still do not match. With "anna", the leaf and its ancestors are revealed whether the option is on or off.

Testing every node unconditionally would be simpler, but it would change results for existing trees. ExtensionLineTreeNodeViewModel derives from this class, and its groups may carry texts nobody meant to be searchable. A protected virtual property that defaults to false leaves such subclasses alone and sits naturally beside the members they already supply. Overriding IsLeave to return true for groups is no substitute, because the method returns after a leaf and the children would never be searched. For the same reason a matching group must not end the pass: only a real leaf returns early, and a group goes on to its children whether it matched or not.

Revealing a group does not reveal its non-matching children and does not touch IsExpanded. I keep it that way, since showing a whole subtree is a different request. A subclass that opts in should check that its groups have a usable SearchDescription. Tests should pin down that a matching group stays hidden by default, that it appears with its ancestors once opted in, and that a matching leaf beneath a matching group is still found.

@@ -3,7 +3,8 @@
  * a child list that sets each added child's Parent. Depth, root status, ancestors and descendants
  * come from walking Parent and Children links. Expanding and collapsing set the children's
  * IsVisible, and each visibility change raises TreeNodeViewModelVisibilityChanged. Tapping a node
- * with children toggles it, a search pass reveals matching leaves with their ancestors, and
+ * with children toggles it, a search pass reveals matching leaves with their ancestors (and
+ * matching inner nodes if a subclass opts in), and
  * subclasses supply the search text and indent width.
  */
 using System;
@@ -23,6 +24,11 @@
         public abstract string SearchDescription { get; }
         public abstract double IndentWidth { get; }
 
+        /// <summary>
+        /// Override with true to let a search also find nodes with children by their own text.
+        /// </summary>
+        protected virtual bool IncludeInnerNodesInSearch => false;
+
 
         private bool _isVisible = true;
         private bool _isExpanded = true;
@@ -183,24 +189,26 @@
         }
 
         /// <summary>
-        /// Only leaves are tested. A matching leaf makes its ancestors visible from the root down,
-        /// then itself. Nodes that do not match are never hidden here and keep whatever visibility
-        /// they had.
+        /// Tests leaves, and inner nodes too when IncludeInnerNodesInSearch is true. A matching
+        /// node makes its ancestors visible from the root down, then itself. Nodes that do not
+        /// match are never hidden here and keep whatever visibility they had.
         /// </summary>
         public void VisualizeSearchedNodes(string searchPattern)
         {
-            if (IsLeave())
-            {
-                if (MatchSearchPattern(searchPattern))
-                {
-                    foreach (var ancestor in Ancestors.Reverse())
-                    {
-                        ancestor.IsVisible = true;
-                    }
-
-                    IsVisible = true;
-                }
-
+            var isLeave = IsLeave();
+
+            if ((isLeave || IncludeInnerNodesInSearch) && MatchSearchPattern(searchPattern))
+            {
+                foreach (var ancestor in Ancestors.Reverse())
+                {
+                    ancestor.IsVisible = true;
+                }
+
+                IsVisible = true;
+            }
+
+            if (isLeave)
+            {
                 return;
             }
 
